The unlock dialog lists the new gun's power, capacity and recoil as bare numbers and sliders, so the player can't tell whether the unlock is an improvement over the gun they have on display now. Until the dialog closes, that older gun is still the one the game shows. The dialog should optionally show how each stat differs from that gun, as a signed change beside each number. Optional extra sliders should show the old values behind the new ones. When there is nothing to compare, such as the first unlock, the dialog should look exactly as it does today.

Today the dialog reads one config entry, `_info`, for the stored level. `InitPropertyInfo` writes `_info.DPS`, `_info.Capacity` and `_info.Recoil` into the three texts. It sets `PowerSlider` from `ProgressBarLength` as is, `BulletNumberSlider` from capacity divided by 100, and `RecoilSlider` from recoil divided by 4. Nothing on screen refers to any other gun, so the player sees absolute values with nothing to compare them against.

There is a natural baseline. `_closeDialog` sets `storage.showGunData.level` to the newly unlocked level, and only then calls `UpdateShowItem`. So while the dialog is open, `showGunData.level` still names the gun that was on display before the unlock. That is the gun the player knows, and the right one to compare against. Using `level - 1` would be simpler. It is probably wrong, though, whenever the player has chosen to display an older gun, and it also needs an extra guard at level 1.

I read that baseline once in `Start`, right after `_info` is loaded and before `InitImage` runs. `InitImage` calls `ShowOtherGun` for the new level. That call probably only changes what the render texture shows and leaves the stored value alone. Still, reading the value first means I don't depend on that. The lookup lives in a small helper that returns null in three cases. The first is when the comparison is turned off. The second is when the shown level is below 1, which is a default the storage may hold before any gun has been shown. The third is when the shown level already equals the unlocked level, so there is no difference to show. Otherwise it asks `GetGunInfomationConfig` for that level, the same way the file already calls it for the stored level. The config may return null for a level it doesn't know, and the rest of the code treats that null as "no comparison", which is safe.

I make the whole thing optional with a public inspector flag that defaults to on. The flag lets a prefab variant or a tight layout opt out without any change to code. With the flag off, the helper returns null and the dialog behaves exactly as it does today.

I show the difference in two ways. The text gets a suffix: a plus sign and the value in brackets when the new gun is higher, the negative value in brackets when it is lower, and nothing at all when the values are equal. I only append in the non-zero case, with `Mathf.Approximately` as the test, so a stat that did not change keeps its plain number. The format string "0.##" keeps whole numbers clean and limits fractions to two places.

The second way is three optional compare sliders, set on the same scales as the main ones: `ProgressBarLength` as is, capacity over 100, recoil over 4. Existing prefabs won't have these assigned, so each one is checked for null and skipped. When there is no comparison, an assigned compare slider is deactivated so it doesn't show a stale or default value. I considered reusing the main sliders for the old value, but that would hide the new gun's own bars, which are the point of the dialog.

For the subtraction I cast each stat to float before subtracting. `Capacity` and `Recoil` are already divided by float literals, and `DPS` is turned into text with `ToString`, so all three are numeric. The cast works whether they are stored as int, float or double, and it avoids integer-versus-float mix-ups in the difference. `ProgressBarLength` already goes straight into `Slider.value`, so a conditional that picks it or `0f` still gives a float.

Take an example. The new gun has DPS 120, capacity 30 and recoil 2, and the gun on display has DPS 100, capacity 25 and recoil 3. Today the texts read "120", "30" and "2", and the sliders sit at whatever `ProgressBarLength` gives, 0.3 and 0.5. With the change the texts read "120 (+20)", "30 (+5)" and "2 (-1)". The main sliders stay where they were. Any assigned compare sliders sit at the old gun's `ProgressBarLength`, at 0.25 for capacity and at 0.75 for recoil.

A second example is the very first unlock, or any case where `showGunData.level` is 0 or already equals the stored level. Here the helper returns null and the texts stay "120", "30" and "2". Assigned compare sliders are hidden. The result matches today's dialog.

I don't colour the suffix. For recoil a lower number is probably better, while for the other two a higher number is, so a green/red scheme would need a rule for each stat. It would also depend on rich text being enabled on those Text components, which I can't be sure of. A signed number is neutral and correct under every reading. If the design later wants colours, the single append helper is the one place to add them.

Some things stay untouched: the reward flow, the button visibility rules, the ad calls, the tutorial finger and `OnDestroy`. The only other edits are comments. The file header gains a sentence about the comparison. The comment in `_closeDialog` is extended to say that `showGunData.level` still names the comparison gun until that assignment, so nobody later moves the assignment earlier without realising what it breaks. The `Start` order matters too: the comparison info has to be loaded before `InitPropertyInfo`, and I place it directly after `_info`.

A test should pin down a few cases. Equal shown and unlocked levels leave all three texts without a suffix. A shown level of 0 does the same. A positive and a negative difference produce "(+n)" and "(-n)" with at most two decimals. A difference of exactly zero on one stat leaves that stat plain while the others get suffixes. With the flag off, the texts match the bare `ToString` output. Unassigned compare sliders cause no exception, and assigned ones are inactive when there is no baseline.

Compatibility stays intact. Only new public fields are added, and the ones the dialog prefab setup uses, such as `CloseButton`, keep their names. Existing scenes get the comparison texts by default and no compare sliders until someone wires them in the inspector.

@@ -5,6 +5,7 @@
  * possibly after a delay followed by a feed ad. Claiming adds diamonds and closes the dialog.
  * Closing restores the shown gun and hides the banner. On destroy, follow-up dialogs may be
  * created depending on the level.
+ * When enabled, each stat also shows how it differs from the gun on display before the unlock.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,13 @@
     public Text BulletNumberTxet;
     public Text RecoilText;
 
+    // Optional comparison with the gun on display before the unlock. The texts get a signed
+    // difference; the compare sliders may be left empty in the prefab and are then skipped.
+    public bool ShowStatComparison = true;
+    public Slider PowerCompareSlider;
+    public Slider BulletNumberCompareSlider;
+    public Slider RecoilCompareSlider;
+
     public GameObject Finger;
     public GameObject ThemeTipsDialog;
     public GameObject TomorrowThemeTipsDialog;
@@ -42,11 +50,14 @@
     private Task<RewardVideoAd> _loadTask;
 
     private GunInfomation _info;
+    // Stats of the gun on display when the dialog opened; null when there is nothing to compare.
+    private GunInfomation _compareInfo;
     // Start is called before the first frame update
     void Start()
     {
         GameConst.Instance.sdkManager.showbanner("banner");
         _info = ConfigManager.Instance.GetGunInfomationConfig(StorageManager.Instance.storage.level);
+        _compareInfo = _loadCompareInfo();
         InitImage();
         InitPropertyInfo();
         CloseButton.onClick.AddListener(_closeDialog);
@@ -139,13 +150,73 @@
         // gives 0.3 and recoil 2 gives 0.5.
         BulletNumberSlider.value = _info.Capacity / 100f;
         RecoilSlider.value = _info.Recoil / 4f;
+        _showComparison();
+    }
+
+    private GunInfomation _loadCompareInfo()
+    {
+        if (!ShowStatComparison)
+        {
+            return null;
+        }
+        // showGunData.level still names the gun on display; _closeDialog only switches it later.
+        int shownLevel = StorageManager.Instance.storage.showGunData.level;
+        if (shownLevel < 1 || shownLevel == StorageManager.Instance.storage.level)
+        {
+            return null;
+        }
+        return ConfigManager.Instance.GetGunInfomationConfig(shownLevel);
+    }
+
+    private void _showComparison()
+    {
+        bool hasCompare = _compareInfo != null;
+        // The compare sliders use the same scales as the main ones.
+        _setCompareSlider(PowerCompareSlider, hasCompare,
+            hasCompare ? _compareInfo.ProgressBarLength : 0f);
+        _setCompareSlider(BulletNumberCompareSlider, hasCompare,
+            hasCompare ? _compareInfo.Capacity / 100f : 0f);
+        _setCompareSlider(RecoilCompareSlider, hasCompare,
+            hasCompare ? _compareInfo.Recoil / 4f : 0f);
+        if (!hasCompare)
+        {
+            return;
+        }
+        _appendDelta(PowerText, (float)_info.DPS - (float)_compareInfo.DPS);
+        _appendDelta(BulletNumberTxet, (float)_info.Capacity - (float)_compareInfo.Capacity);
+        _appendDelta(RecoilText, (float)_info.Recoil - (float)_compareInfo.Recoil);
+    }
+
+    private static void _setCompareSlider(Slider slider, bool visible, float value)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        slider.gameObject.SetActive(visible);
+        if (visible)
+        {
+            slider.value = value;
+        }
+    }
+
+    // Appends " (+n)" or " (-n)" to the stat text; an unchanged stat keeps its plain number.
+    private static void _appendDelta(Text text, float delta)
+    {
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+        String sign = delta > 0f ? "+" : "";
+        text.text += " (" + sign + delta.ToString("0.##") + ")";
     }
     
     private void _closeDialog()
     {
         Game2dController.Instance.showGunController.HideOtherGun();
         // The displayed gun is switched to the newly unlocked level before the display is
-        // refreshed.
+        // refreshed. Until here showGunData.level still names the gun the stats were compared
+        // against.
         StorageManager.Instance.storage.showGunData.level = StorageManager.Instance.storage.level;
         Game2dController.Instance.UpdateShowItem();
         Destroy(gameObject);
